Changing which output methods are offered, or adding one, replaces every radio button in the output method header, including those of methods that did not change. A user working through the buttons with the keyboard loses focus when another method is shown or hidden, and the button being clicked can be destroyed while its own event is still running. Buttons of methods that remain visible should survive such a change with their focus, and screen and keyboard order should follow the collection. If the focused button itself goes away, focus should move to the newly selected method's button.

UpdateOutputMethods treats every change as a fresh start. It removes and disposes every button in m_RadioOf, clears the dictionary, and then creates a new RadioButton for each method whose Visible is true. OnMethodChanged takes this path whenever a method's visibility no longer matches whether it has a button, so hiding one method destroys the buttons of all the others.

The visible cost is focus. A disposed control cannot keep the keyboard focus, and the replacement button only copies the Text and the Checked state. WinForms picks another active control when a focused one is removed, probably one of the fields on the right or nothing at all. Someone moving through the methods with the arrow keys is then thrown out of the group by a change to a method they were not touching.

The second cost is re-entrancy. When a button becomes checked, its CheckedChanged handler calls Select, and Select raises OutputMethodChanged. Both the condition form and the output dialog subscribe to that event. If such a handler changes the Visible of some other method, which is a natural thing to do there, the rebuild disposes the very button whose CheckedChanged is still on the stack. I don't claim that this crashes, but a control should not be destroyed in the middle of its own event because a neighbour changed.

Take three visible methods, Screen, PdfFile and TextFile, with PdfFile selected and its button focused. Now TextFile.Visible becomes false. In OnMethodChanged, TryGetValue gives true and Visible is false, so UpdateOutputMethods runs. Today it disposes three buttons and creates two, and the new PdfFile button is checked but not focused. With the new code the visible list is Screen and PdfFile, only the TextFile button is removed, and the PdfFile button is the same object as before, still checked and still focused.

Filling the header also becomes cheaper, although that is a side effect. One form passes five methods to AddRange, and the collection calls UpdateOutputMethods on the header, probably once per inserted item. If all five are visible, the present code creates 1 + 2 + 3 + 4 + 5 = 15 buttons and throws ten of them away. Reusing buttons creates five and disposes none.

One alternative is to keep the rebuild, remember which method had the focus and focus its new button afterwards. That is shorter, but it still disposes the sender of a running event, and the focus would leave the group and come back, raising Leave and Enter on the way. Another is to create a button for every method and toggle the button's own Visible. That breaks the rule that m_RadioOf holds visible methods only, which OnMethodChanged depends on. Applying only the difference keeps that rule and leaves unaffected buttons alone.

So UpdateOutputMethods first collects the visible methods in collection order. RemoveRadiosExcept drops the buttons of methods that are not in that list, and PlaceRadio then goes through the list, creating a button only where none exists. RemoveRadiosExcept walks a copy of the dictionary's keys, because removing entries from a dictionary while enumerating it is not safe on every framework version.

Order needs care once buttons are reused. Today everything is added again in sequence, so the position in the panel and the tab order come out right by themselves. With reuse, Controls.Add puts a newly shown method last. Suppose Screen and PdfFile have buttons and TextFile, which sits between them in the collection, becomes visible. Its button arrives at child index 2, and PlaceRadio moves it to index 1, which pushes PdfFile to 2.

The child index alone is not enough. WinForms gives an added control a TabIndex after those of its siblings, and arrow keys within a radio group follow the tab order. Without a correction, the new TextFile button would appear in the middle but be reached last. PlaceRadio therefore also sets TabIndex to the method's position, giving 0, 1 and 2 for the three methods. It calls SetChildIndex only when the index differs, so an unchanged list causes no reordering.

The text has to be copied on every pass as well. OnMethodChanged returns early while m_Updating is set, so a text change that arrives then never reaches the button directly. The present rebuild picks it up the next time it runs, because it reads method.Text for every new button. PlaceRadio assigns radio.Text for existing buttons too, so that behaviour is kept.

The checked state needs no such copy. A reused button already reflects the selection, because it changes only through a user's click or through Select. If the selected method's button is the one removed, the existing fallback to the first visible method still runs and checks the right button. A new button takes Checked from the comparison with m_Selected before its handler is attached, exactly as now, which covers a selected method that was hidden and becomes visible.

There remains the case where the focused button itself has to go, because its method was hidden or taken out of the collection. Nothing can preserve that button, so RemoveRadiosExcept reports whether a removed button was Focused, reading it before the control leaves the panel. Once the fallback has settled the selection, the header focuses the selected method's button. It must be that one, because focusing an unchecked RadioButton from code can check it and so change the selection. OnGotFocus already contains this logic, so both now call FocusSelectedRadio, which does nothing when no method is selected or the selected one has no button.

One small difference concerns a method that is in the collection twice. The present loop creates two buttons for it, but the dictionary keeps only the second, so the first is never removed by a later rebuild. Collecting each method once gives it a single button at its first position. Callers have no reason to rely on the duplicate. The public members, the fallback rule and the raising of OutputMethodChanged do not change. The comments that speak of a rebuild have to be reworded, since the buttons are now adjusted instead of recreated.

Tests should host the header on a shown form, because Focused means nothing without a window. They should check that hiding one method leaves the other buttons as the same instances with the focus in place, and that showing a method in the middle gives matching child and tab indexes. They should also check that hiding the focused, selected method moves the focus to the first visible one. A last case should hide another method from inside an OutputMethodChanged handler and assert that the clicked button is not disposed.

@@ -3,7 +3,7 @@
  * option combo box, a file path box with a browse button and an electronic-document check box for
  * the selected method. Values flow both ways: UI events write into the selected OutputMethod, and
  * method changes come back through OutputMethodCollection into OnMethodChanged, which either
- * refreshes text or rebuilds the buttons. The m_Updating flag is set while the control writes into
+ * refreshes text or adds and removes buttons. The m_Updating flag is set while the control writes into
  * its own child controls so that their change events don't push values back into the methods. All
  * selection goes through Select, which raises OutputMethodChanged.
  */
@@ -32,7 +32,8 @@
         private readonly CheckBox m_EDocCheckBox = new CheckBox();
         /// <summary>
         /// Maps each visible method to its radio button; hidden methods have no entry, and
-        /// OnMethodChanged uses that to notice a visibility change.
+        /// OnMethodChanged uses that to notice a visibility change. A button is kept for as long as
+        /// its method stays visible and in the collection.
         /// </summary>
         private readonly Dictionary<OutputMethod, RadioButton> m_RadioOf = new Dictionary<OutputMethod, RadioButton>();
         /// <summary>
@@ -138,30 +139,18 @@
         /// <summary>出力方法の一覧・表示を反映する</summary>
         public void UpdateOutputMethods()
         {
-            // Rebuilds every radio button: old buttons are removed and disposed, then one is made
-            // for each visible method in collection order.
+            // Only the difference is applied: a method that stays visible keeps its button, and with
+            // it the keyboard focus, even when this runs inside that button's own event.
+            List<OutputMethod> visible = new List<OutputMethod>();
+            foreach (OutputMethod method in OutputMethods)
+            {
+                if (method.Visible && !visible.Contains(method)) visible.Add(method);
+            }
             m_Radios.SuspendLayout();
-            foreach (RadioButton radio in m_RadioOf.Values)
-            {
-                m_Radios.Controls.Remove(radio);
-                radio.Dispose();
-            }
-            m_RadioOf.Clear();
-            foreach (OutputMethod method in OutputMethods)
-            {
-                if (!method.Visible)
-                {
-                    continue;
-                }
-                OutputMethod target = method;
-                // Checked is set in the initializer, before the handler is attached, so building
-                // the buttons doesn't call Select.
-                RadioButton radio = new RadioButton { Text = method.Text, AutoSize = true, Checked = method == m_Selected };
-                // Both the button being checked and the one being unchecked fire this event; only
-                // the checked one selects. target holds the method that belongs to this button.
-                radio.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked && !m_Updating) Select(target); };
-                m_RadioOf[method] = radio;
-                m_Radios.Controls.Add(radio);
+            bool lostFocus = RemoveRadiosExcept(visible);
+            for (int i = 0; i < visible.Count; i++)
+            {
+                PlaceRadio(visible[i], i);
             }
             m_Radios.ResumeLayout();
             // Falls back to the first visible method when nothing is selected, when the selection
@@ -181,6 +170,53 @@
                 // The selection is still valid, so only the controls on the right are refreshed.
                 ShowSelected();
             }
+            // Done last, because only now is it settled which method is selected.
+            if (lostFocus) FocusSelectedRadio();
+        }
+
+        /// <summary>
+        /// Removes the buttons of all methods not in the list; true if one of them had the focus.
+        /// </summary>
+        private bool RemoveRadiosExcept(List<OutputMethod> visible)
+        {
+            bool hadFocus = false;
+            // Walks a copy of the keys because entries are removed on the way.
+            foreach (OutputMethod method in new List<OutputMethod>(m_RadioOf.Keys))
+            {
+                if (visible.Contains(method))
+                {
+                    continue;
+                }
+                RadioButton radio = m_RadioOf[method];
+                hadFocus |= radio.Focused;
+                m_RadioOf.Remove(method);
+                m_Radios.Controls.Remove(radio);
+                radio.Dispose();
+            }
+            return hadFocus;
+        }
+
+        /// <summary>
+        /// Puts the method's button at the given position, creating the button if there is none.
+        /// </summary>
+        private void PlaceRadio(OutputMethod method, int index)
+        {
+            RadioButton radio;
+            if (!m_RadioOf.TryGetValue(method, out radio))
+            {
+                // Checked is set in the initializer, before the handler is attached, so creating
+                // the button doesn't call Select.
+                radio = new RadioButton { AutoSize = true, Checked = method == m_Selected };
+                // Both the button being checked and the one being unchecked fire this event; only
+                // the checked one selects.
+                radio.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked && !m_Updating) Select(method); };
+                m_RadioOf[method] = radio;
+                m_Radios.Controls.Add(radio);
+            }
+            radio.Text = method.Text;
+            if (m_Radios.Controls.GetChildIndex(radio) != index) m_Radios.Controls.SetChildIndex(radio, index);
+            // The arrow keys follow TabIndex, which Add would leave highest for a new button.
+            radio.TabIndex = index;
         }
 
         internal void OnMethodChanged(OutputMethod method)
@@ -192,7 +228,7 @@
             }
             RadioButton radio;
             // TryGetValue is true exactly when the method has a button, so a mismatch with Visible
-            // means it was just shown or hidden and needs a full rebuild; a method with a button
+            // means it was just shown or hidden and the buttons must follow; a method with a button
             // that is set to Visible = false gives true != false.
             if (m_RadioOf.TryGetValue(method, out radio) != method.Visible)
             {
@@ -232,6 +268,18 @@
             ShowSelected();
             // Raised after the controls show the new method, so handlers can read them.
             OutputMethodChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Focuses the selected method's radio button; does nothing when it has none.
+        /// </summary>
+        private void FocusSelectedRadio()
+        {
+            RadioButton radio;
+            if (m_Selected != null && m_RadioOf.TryGetValue(m_Selected, out radio))
+            {
+                radio.Focus();
+            }
         }
 
         private void ShowSelected()
@@ -345,11 +393,7 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            RadioButton radio;
-            if (m_Selected != null && m_RadioOf.TryGetValue(m_Selected, out radio))
-            {
-                radio.Focus();
-            }
+            FocusSelectedRadio();
         }
     }
 }
